An expandable list item loses requests that arrive at the wrong moment. Asking it to close while it is still opening, even instantly, leaves it open although it has recorded the request. Toggling it during the animation does nothing. A request made while the item is inactive is never applied, and an item deactivated halfway through its animation ignores every request from then on. The latest request should always win: it should take over from a running animation, toggling should reverse the last request, and anything outstanding should be applied instantly when the item becomes active again.

The item keeps two values: m_CurrentTargetState for what was asked, and m_CurrentState for what has been reached. The trouble is that the first is written on every SetState call while the second only follows under favourable conditions. Whenever the two drift apart, nothing brings them back together, and the item sits on screen in a state nobody last asked for.

The first way to drift is the guard at the top of SetStateRoutine. If m_CurrentState is inTransition, the new routine hits yield break before touching any size. SetState has already written the target by then, so the request is remembered and dropped at the same time. The guard exists for a reason: without it, two routines and two tweens would fight over the same rect. It resolves that fight in favour of the older request, which is the wrong one to keep.

The calls to StopCoroutine("SetStateRoutine") look as if they were meant to settle this, but they have no effect. Unity only stops a coroutine by name when it was started by name, and here every start passes an IEnumerator. So the old routine carries on and the guard turns the new one away. Even a working stop would not be enough, because the DOSizeDelta tween is driven by DOTween and not by the coroutine.

The second way is deactivation. SetState on an inactive object records the target and returns, and nothing picks the target up later. Worse, Unity ends the coroutines of an object that is deactivated. If that happens during the 0.08 seconds of animation, m_CurrentState stays at inTransition for good, the guard rejects every later routine, and neither branch of ToggleState matches any more. The item is stuck until it is recreated.

This matters in practice because the hero summoner menu calls SetState with closed and instant set to true on its current key item and on items fetched from its list. That is a caller that wants the item shut now, and it probably does so around moments when the player has just tapped something or the menu is being hidden. Those are exactly the two situations in which the request gets lost.

Take m_OpenPos with a height of 300 and m_ClosedPos with a height of 100, and a closed item toggled at time zero. At 0.04 seconds SetState arrives with closed and true. Under the present lines the target becomes closed, the routine leaves at the guard, and the opening finishes: height 300, extra content showing, target saying closed. Under the new lines the opening coroutine and its tween are stopped, both rects go to 100, the content is hidden and the state is closed before the call returns.

For the second example, the same item is toggled and its object is deactivated at 0.04 seconds, then activated a second later. At present m_CurrentState is still inTransition on return, so a further toggle only sorts the box. With the new lines OnEnable sees that inTransition differs from the target, which is open, and calls SetState with instant set. The item comes back open at 300, and the next toggle closes it.

To make a request replace a running one I need handles to both moving parts, so the item keeps the Coroutine and the Tween in fields, and StopTransition ends whichever is there. I use Kill without completing the tween, so the sizes stay where they are. An animated reversal then sets off from the current height instead of jumping to the far end first. It still takes the full 0.08 seconds over a shorter distance, which at that length is not worth scaling.

An alternative that the code suggests is to keep the guard and, when a routine finishes, compare the reached state with the target and start again if they differ. That is less code, but an instant close would then be neither instant nor complete on return, and the item would visibly open fully before shutting. It also does nothing for the deactivated item, whose routine never finishes. Replacing the running transition handles the instant and the animated case alike.

For inactive objects I considered applying the sizes straight away, since setting a size needs no coroutine. But the box also has to be sorted after a size change, and sorting while the item is hidden may well place things wrongly. Leaving the request recorded and letting OnEnable go through SetState gives the sizes, the content and the sort in one pass. It covers the interrupted animation too, with no separate handling on deactivation. On first activation Awake has already closed the item, so the two values agree and OnEnable does nothing.

The order inside SetState needs some care. StopTransition comes after the check for an inactive object, not before it. A tween can outlive the coroutine by a frame, and killing it on an inactive item whose reached state already equals the request would leave the rect slightly short with nothing to correct it. If the request does differ, OnEnable comes back through SetState and the tween is stopped there.

ToggleState now decides by the target and delegates to SetState, which already sorts, so there is still one sort per toggle. On a settled item the target and the reached state agree, so a normal toggle behaves as before. The visible difference is a second toggle inside the animation, which now turns it back. The pet egg and summon key items have their own ToggleState that calls the base one; whether the rest of those methods copes with a quick second call still has to be checked. A toggle on an inactive item no longer tries to start a coroutine there; the request waits for activation.

The tween callbacks currently show or hide m_HiddenExpandContent on completion, yet both branches do the same immediately after starting the tween. The callback is therefore redundant, and I use it to clear the tween field instead, so that a finished tween is not held and later killed by mistake, which matters if tween recycling is switched on. Killing a tween does not fire its completion callback, so a replaced transition cannot clear the field of its successor. It is also worth checking that no derived item declares its own OnEnable, since Unity would then call only that one.

Tests should pin down four things: an instant close during opening ends closed with the content hidden on return; two toggles within 0.08 seconds end closed and stay closed well past the first tween's end; a request made while inactive takes effect on activation; and an item deactivated during its animation comes back in the requested state and still answers a toggle. The second needs to wait beyond the animation, because the closing tween started by the second toggle only finishes then.

@@ -2,7 +2,9 @@
  * Expands and collapses a list entry by resizing its rect transforms and showing or hiding extra
  * content, then asks any ScrollBox on this object or a parent to re-sort. The requested state is
  * kept in m_CurrentTargetState and the reached state in m_CurrentState, which stays inTransition
- * while SetStateRoutine runs. Awake closes the item instantly.
+ * while SetStateRoutine runs. The latest request always wins: it replaces a transition that is
+ * still running, and one made while the object is inactive is applied when it is next enabled.
+ * Awake closes the item instantly.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +12,23 @@
 
 public partial class ExpandableListItem : MonoBehaviour
 {
+	// The running transition and its size tween, kept so that a newer request can stop them.
+	private Coroutine m_StateRoutine;
+	private Tween m_SizeTween;
+
 	private void Awake()
 	{
 		SetState(ExpandableListItem.MenuState.closed, true);
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation ends the coroutine for good, and SetState only records a request on an
+		// inactive object, so whatever is still outstanding is applied here without animation.
+		if( m_CurrentState != m_CurrentTargetState )
+		{
+			SetState(m_CurrentTargetState, true);
+		}
 	}
 
     public bool IsOpen()
@@ -23,37 +39,51 @@
     
     public virtual void ToggleState()
 	{
-		// While a transition is running, neither branch applies and only the sort happens.
-		if( m_CurrentState == MenuState.closed )
+		// Toggling reverses the latest request, so a call during a transition turns it back.
+		// SetState also sorts the box.
+		if( m_CurrentTargetState == MenuState.open )
 		{
-			m_CurrentTargetState = ExpandableListItem.MenuState.open;
-            StopCoroutine("SetStateRoutine");
-			StartCoroutine(SetStateRoutine(ExpandableListItem.MenuState.open, false));
+			SetState(ExpandableListItem.MenuState.closed, false);
 		}
-		else if( m_CurrentState == MenuState.open )
+		else
 		{
-			m_CurrentTargetState = ExpandableListItem.MenuState.closed;
-            StopCoroutine("SetStateRoutine");
-			StartCoroutine(SetStateRoutine(ExpandableListItem.MenuState.closed, false));
+			SetState(ExpandableListItem.MenuState.open, false);
 		}
-
-		SortBox ();
 	}
 
     public void SetState(MenuState m, bool instant)
     {
         m_CurrentTargetState = m;
-        StopCoroutine("SetStateRoutine");
         // An inactive object cannot run coroutines, so only the target state is recorded and
-        // m_CurrentState keeps its old value.
+        // m_CurrentState keeps its old value until OnEnable applies the request.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        StartCoroutine(SetStateRoutine(m, instant));
+        StopTransition();
+        m_StateRoutine = StartCoroutine(SetStateRoutine(m, instant));
 
         SortBox();
     }
+
+	// Stops a transition that is still running and leaves the sizes where they are, so that the
+	// next one can carry on from there.
+	private void StopTransition()
+	{
+		if( m_StateRoutine != null )
+		{
+			StopCoroutine(m_StateRoutine);
+			m_StateRoutine = null;
+		}
+
+		// The tween runs on its own, so stopping only the coroutine would let it go on resizing
+		// towards the old state.
+		if( m_SizeTween != null )
+		{
+			m_SizeTween.Kill();
+			m_SizeTween = null;
+		}
+	}
 
 	private void SortBox()
 	{
@@ -65,13 +95,7 @@
 
     private IEnumerator SetStateRoutine(ExpandableListItem.MenuState m, bool instant)
     {
-        // A request that arrives mid-transition ends here without changing sizes, so the earlier
-        // transition finishes as it started.
-        if (m_CurrentState == ExpandableListItem.MenuState.inTransition)
-        {
-            yield break;
-        }
-
+        // SetState has already stopped any earlier transition, so this one always runs.
         m_CurrentState = ExpandableListItem.MenuState.inTransition;
 
         // When instant is set there is no yield below, so the whole routine, including the final
@@ -91,12 +115,9 @@
                 {
                     if (m_RectTrans != null)
                     {
-                        m_RectTrans.DOSizeDelta(m_OpenPos, secWait).OnComplete(() =>
+                        m_SizeTween = m_RectTrans.DOSizeDelta(m_OpenPos, secWait).OnComplete(() =>
                         {
-                            if (m_HiddenExpandContent)
-                            {
-                                m_HiddenExpandContent.SetActive(true);
-                            }
+                            m_SizeTween = null;
                         });
                     }
                 }
@@ -106,7 +127,7 @@
                         m_RectTrans.sizeDelta = m_OpenPos;
                 }
 
-                // The extra content is shown immediately, not only when the tween completes.
+                // The extra content is shown immediately, without waiting for the tween.
                 if (m_HiddenExpandContent)
                 {
                     m_HiddenExpandContent.SetActive(true);
@@ -123,12 +144,9 @@
                 {
                     if (m_RectTrans != null)
                     {
-                        m_RectTrans.DOSizeDelta(m_ClosedPos, secWait).OnComplete(() =>
+                        m_SizeTween = m_RectTrans.DOSizeDelta(m_ClosedPos, secWait).OnComplete(() =>
                         {
-                            if (m_HiddenExpandContent)
-                            {
-                                m_HiddenExpandContent.SetActive(false);
-                            }
+                            m_SizeTween = null;
                         });
                     }
                 }
@@ -138,6 +156,7 @@
                         m_RectTrans.sizeDelta = m_ClosedPos;
                 }
 
+                // The extra content is hidden immediately too, while the size may still shrink.
                 if (m_HiddenExpandContent)
                 {
                     m_HiddenExpandContent.SetActive(false);
